Setting any of DateField1 to DateField5 to a value for the same instant but with a different UTC offset is silently ignored: the old offset stays and no change is signalled. The view can then keep showing the wrong clock time, or even the wrong calendar day. Such an assignment should be kept and signalled, while re-assigning an identical date should stay quiet.

Each date setter asks object.Equals whether the incoming value matches the stored one, and returns early if it does. For DateTimeOffset that call ends up in the type's own Equals, which compares the UTC instants and leaves the offset out. The property exposes the whole DateTimeOffset, though, including its clock time and offset. So the guard treats as unchanged a value that a reader of the property would see as different, and the new value is dropped before it is stored.

Take DateField1 holding 2024-03-01 00:00 +01:00 and assign 2024-02-29 23:00 +00:00. Both name the same instant, so today the setter returns, the getter still gives 1 March with +01:00, and SignalPropertyChanged is never called. With an exact comparison the two differ, so the getter gives 29 February with +00:00 and the name DateField1 is signalled. Assigning 2024-03-01 00:00 +01:00 a second time returns early both before and after, which is what the guard is there for.

DateTimeOffset already has EqualsExact, which requires the instant and the offset both to match, and that is exactly the question this guard should ask. Swapping == in for object.Equals would not help, because the operator also compares instants only. Comparing Offset alongside the existing call would work, but it spells out in five places what the framework method already says in one word. Dropping the guard would fix the lost value too, at the price of signalling on every identical assignment, and a bound view should not have to absorb that.

The same condition stands in all five setters, so all five have to move together; otherwise the custom date fields would behave differently depending on their number. The stored type is a struct, so calling an instance method on the field carries no null risk, and a field still at default(DateTimeOffset) continues to ignore another default value. The comment above DateField1 describes the dropped offset as the present behaviour, and the header says every guarded setter goes through object.Equals. Both statements become false and need rewording.

The one difference a caller can notice is that, where only the offset changes, the getter returns the new offset and there is an extra signal. If a bound control writes the date back in local time, that is probably one more notification, and it settles once the control assigns the same offset again; it is still worth checking in the date views. A test should set each of the five properties to one instant under two offsets and expect the second offset from the getter plus one signal carrying that property's name. It should also pin that repeating an identical value signals nothing, and that a different instant under the same offset still signals as it does today.

@@ -3,10 +3,10 @@
  * a role, three emails, three phones, two web addresses and one email domain, each paired with an
  * int id, plus core company data, five each of text, number, decimal and date custom fields, and a
  * collection of IFieldObject metadata. Every setter except MetaDataObjects follows one pattern. It
- * compares the new value with the stored one through object.Equals and returns early when they
- * match; otherwise it stores the value and passes the property's name to SignalPropertyChanged
- * from BaseViewModel. No property validates its value or changes another, so each one can be set
- * in any order.
+ * compares the new value with the stored one, through DateTimeOffset.EqualsExact for the date
+ * fields and through object.Equals for all others, and returns early when they match; otherwise it
+ * stores the value and passes the property's name to SignalPropertyChanged from BaseViewModel. No
+ * property validates its value or changes another, so each one can be set in any order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -733,16 +733,17 @@
 		}
 
 		/// <summary>
-		/// DateTimeOffset equality compares instants, not offsets: with DateField1 at 12:00 +00:00,
-		/// assigning 13:00 +01:00 matches, so the stored value keeps its +00:00 offset and no
-		/// change is signalled.
+		/// Plain DateTimeOffset equality compares instants only, so the date setters use
+		/// EqualsExact, which also compares offsets: with DateField1 at 12:00 +00:00, assigning
+		/// 13:00 +01:00 is a change, so the new offset is stored and signalled. Only a value with
+		/// the same instant and the same offset returns early.
 		/// </summary>
 		public DateTimeOffset DateField1
 		{
 			get => this._dateField1;
 			set
 			{
-				if(object.Equals(this._dateField1, value))
+				if(this._dateField1.EqualsExact(value))
 					return;
 				this._dateField1 = value;
 				this.SignalPropertyChanged(nameof (DateField1));
@@ -754,7 +755,7 @@
 			get => this._dateField2;
 			set
 			{
-				if(object.Equals(this._dateField2, value))
+				if(this._dateField2.EqualsExact(value))
 					return;
 				this._dateField2 = value;
 				this.SignalPropertyChanged(nameof (DateField2));
@@ -766,7 +767,7 @@
 			get => this._dateField3;
 			set
 			{
-				if(object.Equals(this._dateField3, value))
+				if(this._dateField3.EqualsExact(value))
 					return;
 				this._dateField3 = value;
 				this.SignalPropertyChanged(nameof (DateField3));
@@ -778,7 +779,7 @@
 			get => this._dateField4;
 			set
 			{
-				if(object.Equals(this._dateField4, value))
+				if(this._dateField4.EqualsExact(value))
 					return;
 				this._dateField4 = value;
 				this.SignalPropertyChanged(nameof (DateField4));
@@ -790,7 +791,7 @@
 			get => this._dateField5;
 			set
 			{
-				if(object.Equals(this._dateField5, value))
+				if(this._dateField5.EqualsExact(value))
 					return;
 				this._dateField5 = value;
 				this.SignalPropertyChanged(nameof (DateField5));
